The colleague screen lets the player buy several kinds of ground partner and helicopter, but a mission always calls the first owned one in the list. Someone who buys a better partner while still holding an older one cannot call the new one until the older stock runs out. The player should be able to choose which owned colleague of each kind is called. The choice should be remembered between sessions. When the chosen one runs out, the call should fall back to the first owned one, as it does today. The UI also needs to know which one is chosen.

Today `ColleagueClass` keeps an array of `ItemClass` entries. Each entry has an `air` flag and a `count` of how many the player owns. `ItemNow` and `AirItemNow` both go through `Owned(bool air)`, which walks `items` from index 0 and returns the first entry of the wanted kind whose `count` is above zero. The mission code instantiates `itemData.Item` and then calls `Use()` or `UseAirColleague()` on the entry it got, and that entry is presumably `ItemNow` or `AirItemNow`. So the order of the array decides which colleague is called. The player has no say at all.

This is a real gap because `Purchase(int index)` lets the player buy any entry. Take three entries: A, a ground partner with count 1; B, a ground partner with count 2; and H, a helicopter with count 1. Under the present lines `ItemNow` is A. It stays A until A's one call is spent, and only then does it become B. Buying more of B changes nothing about what is called next. `AirItemNow` is H in both versions.

I want a stored choice per kind: one index for ground partners and one for helicopters. I will keep it inside `ColleagueClass` as two private ints, `selected` and `airSelected`, with -1 meaning no choice. They are private and carry no `[SerializeField]`, so Unity's inspector serialisation leaves them alone and the `-1` initialisers hold. I considered a flag on each `ItemClass` instead. That would let two entries of the same kind both claim to be chosen, and every change would have to clear the others. A single index per kind cannot be in that state.

The choice is made in `Owned`, because both `ItemNow` and `AirItemNow` already route through it. `Owned` first looks at the chosen index for the requested kind. If that index is in range, points at an entry of the same kind, and that entry still has `count > 0`, it is returned. Otherwise the existing loop runs unchanged and returns the first owned entry or null. With no choice made, the result is therefore exactly what it is today. `HaveItem`, `HaveAirItem` and the mission code keep working without any change.

With the same example, after `Select(1)` `ItemNow` is B instead of A. After B's two calls are spent its count is 0. The chosen index still says 1, but `Owned` skips it and returns A. If the player later buys more B, B is called again without being chosen a second time. That is the reason I keep the choice when the chosen stock runs out instead of clearing it inside `Use()`. Clearing it would also mean `ItemClass` reaching up into its owner, and it has no reference to its owner.

To make a choice, the class gets `Select(int index)`. It refuses an index outside `items` or an entry the player owns none of, and then returns false with nothing changed. Otherwise it writes the index into `selected` or `airSelected` depending on the entry's `air` flag, so the caller never has to say which kind it is choosing. It saves the choice at once. Refusing unowned entries keeps the UI from showing an empty colleague as chosen. Even if a stale choice did point at an empty entry, `Owned` would still fall back safely.

There is also `Deselect(bool air)`, which puts one kind back to -1, restoring today's "first owned" behaviour, and saves. For the colleague page there is `IsSelected(int index)`. It returns false for an out-of-range index and otherwise compares the index with the stored choice for that entry's own kind. There are also read-only `SelectedIndex` and `AirSelectedIndex` properties that report the raw stored choices.

Persistence follows the style already used by `ItemClass`. The choices go to `PlayerPrefs.SetInt` under two new keys, `Colleague_Selected` and `Colleague_AirSelected`. They are read back with `PlayerPrefsHelper.GetInt(key, ref value)`, the same way `count` is read. The per-item keys are `Colleague_` + name + `_Count`, and they always end in `_Count`, so the new keys cannot clash with any item key. The existing per-item keys and their values are not touched, so saved counts load as before.

`Save()` keeps saving every item and also writes the two choices through a small private `SaveSelection()`. `Select` and `Deselect` call `SaveSelection()` as well, so a choice survives even if the caller never saves afterwards.

In `Load()` I reset both fields to -1 before reading. `PlayerPrefsHelper.GetInt` probably only overwrites the referenced value when the key exists. For a player who has never chosen, the reset makes the result -1, which keeps today's behaviour, rather than whatever value the field held before.

A stored index can go stale if the order of `items` changes in a later build. The checks in `Owned` cover that case. An index past the end of the array is ignored. An index that now points at an entry of the other kind is ignored too, because `Owned` compares `air`, and `IsSelected` compares against the choice for the entry's own kind. The worst a stale value can do is prefer some other owned entry of the right kind until the player chooses again, and that cannot crash.

`Purchase` stays as it is. It still charges `price`, still reports under `Test`, and still raises `count` and saves the item. I decided against making a purchase select the bought colleague automatically. That would change what the next mission calls without the player asking, and choosing should stay a separate action on the page.

The comments on `ItemNow` and `AirItemNow` currently say "the first ground partner / helicopter the player owns". With a choice in place that is no longer true, so they will describe the chosen one while any of it is left, and the first owned one otherwise. `Init()` needs nothing, since the field initialisers and `Load()` set the defaults.

A test should pin down several things. With no choice, `ItemNow` is the first owned ground entry. After `Select` on a later owned ground entry, `ItemNow` returns that entry and `AirItemNow` is unaffected. After the chosen entry's count reaches zero, `ItemNow` falls back to the first owned entry, and it returns to the chosen one after another `Purchase` of it. `Select` returns false for -1, for `items.Length`, and for an entry with count 0, leaving the choice as it was. `IsSelected` is true only for the chosen index. A `Save`/`Load` round trip keeps both choices, and `Load` with no stored keys yields -1 for both.

@@ -81,10 +81,23 @@
                 }
             }
 
+            private const string SelectedKEY = "Colleague_Selected";
+            private const string AirSelectedKEY = "Colleague_AirSelected";
+
             public ItemClass[] items;
 
             /// <summary>
-            /// The first ground partner the player owns, or null.
+            /// The index in items of the ground partner the player chose to call, or -1 for none.
+            /// </summary>
+            private int selected = -1;
+            /// <summary>
+            /// The index in items of the helicopter the player chose to call, or -1 for none.
+            /// </summary>
+            private int airSelected = -1;
+
+            /// <summary>
+            /// The ground partner the player chose, while one is left of it; otherwise the first
+            /// ground partner the player owns, or null.
             /// </summary>
             public ItemClass ItemNow
             {
@@ -92,7 +105,8 @@
             }
 
             /// <summary>
-            /// The first helicopter the player owns, or null.
+            /// The helicopter the player chose, while one is left of it; otherwise the first
+            /// helicopter the player owns, or null.
             /// </summary>
             public ItemClass AirItemNow
             {
@@ -107,6 +121,62 @@
             public bool HaveAirItem()
             {
                 return AirItemNow != null;
+            }
+
+            /// <summary>
+            /// The index in items of the chosen ground partner, or -1 when the player chose none.
+            /// </summary>
+            public int SelectedIndex
+            {
+                get { return selected; }
+            }
+
+            /// <summary>
+            /// The index in items of the chosen helicopter, or -1 when the player chose none.
+            /// </summary>
+            public int AirSelectedIndex
+            {
+                get { return airSelected; }
+            }
+
+            /// <summary>
+            /// Whether items[index] is the colleague of its kind the player chose.
+            /// </summary>
+            public bool IsSelected(int index)
+            {
+                if (index < 0 || index >= items.Length)
+                    return false;
+                return (items[index].air ? airSelected : selected) == index;
+            }
+
+            /// <summary>
+            /// Makes items[index] the colleague called for its kind (ground or air) and saves the
+            /// choice; false, with the choice unchanged, when the index is out of range or the
+            /// player owns none of it.
+            /// </summary>
+            public bool Select(int index)
+            {
+                if (index < 0 || index >= items.Length || items[index].count <= 0)
+                    return false;
+                if (items[index].air)
+                    airSelected = index;
+                else
+                    selected = index;
+                SaveSelection();
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the choice for ground partners or helicopters, so the first owned one is
+            /// called again, and saves.
+            /// </summary>
+            public void Deselect(bool air)
+            {
+                if (air)
+                    airSelected = -1;
+                else
+                    selected = -1;
+                SaveSelection();
             }
 
             /// <summary>
@@ -127,6 +197,9 @@
 
             private ItemClass Owned(bool air)
             {
+                int chosen = air ? airSelected : selected;
+                if (chosen >= 0 && chosen < items.Length && items[chosen].air == air && items[chosen].count > 0)
+                    return items[chosen];
                 for (int i = 0; i < items.Length; i++)
                     if (items[i].air == air && items[i].count > 0)
                         return items[i];
@@ -141,12 +214,23 @@
             {
                 for (int i = 0; i < items.Length; i++)
                     items[i].Save();
+                SaveSelection();
+            }
+
+            private void SaveSelection()
+            {
+                PlayerPrefs.SetInt(SelectedKEY, selected);
+                PlayerPrefs.SetInt(AirSelectedKEY, airSelected);
             }
 
             public void Load()
             {
                 for (int i = 0; i < items.Length; i++)
                     items[i].Load();
+                selected = -1;
+                airSelected = -1;
+                PlayerPrefsHelper.GetInt(SelectedKEY, ref selected);
+                PlayerPrefsHelper.GetInt(AirSelectedKEY, ref airSelected);
             }
         }
     }
